A traffic car cannot cope with a waypoint that has no outgoing links. When it reaches the waypoint before such a dead end, choosing a random link of the dead end fails with an index error. The error repeats whenever the car is in range, and the car never gets a sensible route again. The car already exposes a FinalPointDecision setting (Loop, ReverseLoop, Respawn), but nothing reads it. Dead ends should follow that setting: drive back to the starting waypoint, turn back the way the car came, or restart the car at the starting waypoint.

PathPointsFollowing runs when the car comes within DistFromTargetPoint of curTargetPoint on the XZ plane. It promotes nextTargetPoint to current and then queues a random link of the new current point. It does this with Random.Range(0, LinkedPathPoints.Count) followed by LinkedPathPoints[nextPathPoint]. If that list is empty, Random.Range(0, 0) gives 0 and the indexing throws. At that moment curTargetPoint has already been moved, but nextTargetPoint has not, so both now point at the dead end. The exception also aborts the rest of that FixedUpdate, including Move and the brake timer.

Take a route where A is PathPoint, A links to B, B links to C, and C has no links. Today, arriving at B promotes C and throws at once. Arriving at C then promotes C to itself and throws again on every step the car is in range. The car has no next target ever again.

The class already declares EndPointDecision with Loop, ReverseLoop and Respawn, plus a public FinalPointDecision field, but no code reads it. That enum is the obvious place to hang dead-end handling. Inventing another option would leave a setting that looks meaningful but does nothing. Because the field's default is the first member, Loop, cars that never set it will loop back to PathPoint instead of throwing. No working route changes, because a dead end always failed before.

The decision has to be made at the moment the dead end becomes the current target, not when the car arrives at it. Move reads nextTargetPoint.position on each normal driving step to judge the bend at the current waypoint, so nextTargetPoint must never be left stale or null. The three choices work out as follows:
- Loop queues PathPoint.
- ReverseLoop queues the waypoint that was just reached, which I keep in a local before promotion, so no extra field is needed.
- Respawn also queues PathPoint so Move keeps a valid target. It sets a private flag, and the car is placed on PathPoint only when it actually reaches the dead end.

On the next arrival, the flag short-circuits the promotion. The respawn zeroes CurSpeed and the rigidbody velocity, moves the transform to PathPoint's position and rotation, and calls GetPathPoints to rebuild both targets. Moving the transform directly matches what FncResetVehicle already does.

On the A, B, C route, with the new lines, arriving at B makes C current:
- Loop queues A, so after C the car drives to A and carries on from A's links.
- ReverseLoop queues B, so the car turns back at C. It then picks a random link of B again, which may lead into C once more.
- Respawn queues A with the flag set. Reaching C puts the car on A at speed 0, with curTargetPoint A and a random link of A queued.

In all three cases dirFromAtoB at C points back into the route, but dotFromAtoB compares it with C's own forward axis, so whether it falls below 0.7 depends on how C is rotated. Move therefore slows the car to 30% of MaxSpeed near the dead end only when C's forward makes that dot product fall below 0.7.

The respawn flag must not survive a reset. GetPathPoints is the common path for Start and for FncEnable, so I clear the flag there. That covers the FncResetVehicle then FncEnable sequence used to recycle cars, and it also covers the flag being cleared by the respawn itself. nextPathPoint is meant as an index into the current waypoint's links, and an empty list has no valid index, so I set it to 0 there, the same value Random.Range(0, 0) produced before.

One case stays out of scope. A starting PathPoint with no links still throws in GetPathPoints, as its comment already says. Looping or respawning to such a point could not give a route anyway. I also update the class header and the PathPointsFollowing summary, since "picks a random link" is no longer true for dead ends, and I document FinalPointDecision.

A test should build a short chain ending in a waypoint with an empty LinkedPathPoints and drive the car through it once for each FinalPointDecision:
- Under Loop, nextTargetPoint becomes PathPoint when the dead end turns current.
- Under ReverseLoop, it becomes the previous waypoint.
- Under Respawn, reaching the dead end leaves the car at PathPoint's position with CurSpeed 0 and curTargetPoint equal to PathPoint.

The test should also check that FncResetVehicle followed by FncEnable leaves no pending respawn.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car along a graph of waypoints. Each physics step it casts front rays for obstacles
  * and the player, steers toward the current waypoint and sets the rigidbody velocity directly from
- * CurSpeed. Reaching a waypoint promotes the pre-chosen next one and picks a random link from it.
+ * CurSpeed. Reaching a waypoint promotes the pre-chosen next one and picks a random link from it;
+ * a waypoint without links is handled by FinalPointDecision instead.
  * DrawSensors and BrakeReverseTimer write the IsBraking and IsReversing flags that Move reads, so
  * a blocked car brakes and then backs up. A path must be given through PathPoint before Start or
  * through FncEnable, or steering and movement never run.
@@ -100,7 +101,17 @@
     /// </summary>
     public bool IsPlayerNear;
 
+    /// <summary>
+    /// What follows a waypoint with no LinkedPathPoints: Loop heads back to PathPoint, ReverseLoop
+    /// returns to the waypoint reached before it, and Respawn places the car on PathPoint once the
+    /// dead end is reached.
+    /// </summary>
     public EndPointDecision FinalPointDecision;
+
+    /// <summary>
+    /// Set when the current target is a dead end under Respawn; reaching it restarts at PathPoint.
+    /// </summary>
+    private bool respawnAtTarget;
 
     private List<Transform> pathPoints = new List<Transform>();
     /// <summary>
@@ -313,6 +324,8 @@
 
         curPathPoint = 0;
 
+        respawnAtTarget = false;
+
         curTargetPoint = PathPoint;
 
         nextPathPoint = Random.Range(0, pathPoints.Count);
@@ -350,7 +363,8 @@
 
     /// <summary>
     /// Once within DistFromTargetPoint on the XZ plane, the queued next waypoint becomes current
-    /// and a fresh random link of it is queued, so the route is a random walk over the links.
+    /// and a fresh random link of it is queued, so the route is a random walk over the links. When
+    /// the new current waypoint has no links, FinalPointDecision picks what follows it instead.
     /// </summary>
     private void PathPointsFollowing()
     {
@@ -359,14 +373,61 @@
 
         if (Vector3.Distance(transPosXZ, targetPointPosXZ) <= DistFromTargetPoint)
         {
+            if (respawnAtTarget)
+            {
+                RespawnAtStart();
+                return;
+            }
+
+            Transform reachedPoint = curTargetPoint;
+
             curPathPoint = nextPathPoint;
 
             curTargetPoint = nextTargetPoint;
 
-            nextPathPoint = Random.Range(0, curTargetPoint.GetComponent<AiPathPoints>().LinkedPathPoints.Count);
-
-            nextTargetPoint = curTargetPoint.GetComponent<AiPathPoints>().LinkedPathPoints[nextPathPoint];
-        }
+            List<Transform> linkedPoints = curTargetPoint.GetComponent<AiPathPoints>().LinkedPathPoints;
+
+            if (linkedPoints.Count > 0)
+            {
+                nextPathPoint = Random.Range(0, linkedPoints.Count);
+
+                nextTargetPoint = linkedPoints[nextPathPoint];
+            }
+            else
+            {
+                // A dead end still needs a queued target, since Move reads nextTargetPoint.
+                nextPathPoint = 0;
+
+                switch (FinalPointDecision)
+                {
+                    case EndPointDecision.Loop:
+                        nextTargetPoint = PathPoint;
+                        break;
+                    case EndPointDecision.ReverseLoop:
+                        nextTargetPoint = reachedPoint;
+                        break;
+                    case EndPointDecision.Respawn:
+                        nextTargetPoint = PathPoint;
+                        respawnAtTarget = true;
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the car, places it on PathPoint with that waypoint's rotation and rebuilds both
+    /// targets as at start.
+    /// </summary>
+    private void RespawnAtStart()
+    {
+        CurSpeed = 0;
+        rigidBody.velocity = Vector3.zero;
+
+        mTransform.position = PathPoint.position;
+        mTransform.rotation = PathPoint.rotation;
+
+        GetPathPoints();
     }
 
     /// <summary>
